When the stage popup is redrawn, it keeps traces of what it drew before. Enemy heads and drops change order, the boss marking disappears if the new stage has fewer monsters, and pressing a drop can ask for details of the wrong category. The button for buying runs also stays up when a stage with runs left follows one without. Each redraw should describe only the given stage: icons in table order from the left, the last monster as boss, details matching the drop, and the buy button only on a run-limited stage with none left.

The popup is redrawn in place. setMapInfo reuses the icons already under EnemyItemList and GetItemList, and both replies that change the run count end in another redraw. Reuse is sensible, but the present lines let the state of the earlier draw leak into the next one, in four different ways. I want every redraw to depend on the map_point it receives and on nothing left over.

The first leak is the order. A reused icon is picked with ItemExitList1.Count - i-1, so monster 0 takes the last child, while a newly created icon is positioned by its own index i. The two rules disagree. If children are enumerated in creation order, which is the normal behaviour of a Unity Transform, the first draw runs left to right and the second draw of the same stage is mirrored.

Take a stage with three monsters. On the first draw the heads are created at x -170, -90 and -10, and the last one gets the 7.5 boss offset, so it sits at x -2.5. On the next draw monster 0 takes child 2, which loses the offset and returns to x -10. Monster 2, the boss, takes child 0 and moves to x -162.5. The boss is now on the far left although nothing about the stage has changed. With the new lines child i shows monster i and the position is computed from i, so the boss stays at x -2.5 on every draw.

The second leak is the boss test itself, i == max2 - 1. When there are more children than monsters, max2 is the child count and its last index falls into the branch that only hides an icon. With three children and two monsters, index 2 is hidden and monster 1 is drawn at scale 0.6 with the boss argument false, so no head is marked at all. The test has to compare with cpoint.monster3.Count - 1. Monster 1 then gets scale 0.7 and lands at x -82.5, y -22.5, and child 2 is hidden.

The relative offset is fragile too. It is added or taken away depending on whether bossIcon is active, so the position is only right as long as that flag matches the last move. I prefer an absolute position: setEnemyHead computes the slot from the index, adds 7.5 to x and y for the boss, and assigns the result. Drawing twice then cannot drift, and bossIcon is no longer needed as a memory of where the head was. The z value of the icon is kept, since I have no reason to touch its depth.

The third leak concerns drops. AddPressListen is called only when a BagItem is created, and it passes the category of the drop shown at that moment. The reuse branch changes the picture through setBagItem but leaves the listener alone. Suppose cpoint.high holds an equipment, an item and a fragment entry. The three icons are bound to INFO_EQUIP, INFO_ITEM and INFO_SUIPIAN. On the redraw the equipment is put on the last child, which is still bound to INFO_SUIPIAN, so a press probably asks for fragment details with an equipment id.

The obvious repair is to bind the listener again on each reuse. I decide against it because I would have to know whether AddPressListen replaces an earlier binding or stacks a second one. If it stacks, one press would run OpenInfoItem twice with two different flags. Instead, an icon keeps its category for life. dropIconType records the flag an icon was bound with, and takeDropIcon hands out a free icon only for the same flag, creating a new one when none is free. The binding therefore stays a one-time act and is always right.

Picking by category means that a drop's slot and its child index can differ, so the slot index is no longer safe as a name. If a stage with two equipment drops is followed by one with an item in slot 0, PREFAB_ITEM + i would give a second BagItem0, and listeners are registered by full name. I number new icons by the child count of GetItemList instead. Icons are hidden rather than destroyed in these lines, so the number is fresh each time, and on a first draw into an empty list it equals the slot index, which gives the same names as today.

The cost is that the list may hold a few more hidden icons than before. Its size is bounded by the largest number of drops of each category seen by the panel, which is small. Destroying the surplus would be tidier on paper, but then the names could repeat and the old listeners would remain registered, so hiding is the better choice. Any icon left in the free list after the loop is switched off. That would include a child placed in the prefab by hand, because it has no recorded category; I expect the list to start empty, but that has to be checked.

There is a related gap in reactivation. Both loops hide surplus icons, yet the reuse branches contain no matching SetActive(true). Either setHeroHead and setBagItem switch the object on themselves, or a head hidden by a short stage stays hidden on a longer one. I do not want the row to rest on that, so both helpers activate the icon before it is filled. If the setters already do it, the extra call changes nothing.

The fourth leak is btn_buycount. setMapInfo turns it on when a limited stage has zero runs and has no line there that turns it off. Going from a stage with 0 runs to one with 3 leaves the offer to buy runs on screen, and so does going to a stage whose cmap.saodang is 60000. The new call passes the full condition, cmap.saodang != 60000 && mp.saodang == 0, on every redraw, so it hides the button as readily as it shows it. It stands after the branch on the run limit, so both kinds of stage go through it.

With that in place, the toggles in BuyCountRet and MapSaoDangRet only repeat what the redraw decides, so I drop them. BuyCountRet sets the count to 3 and then calls setMapInfo, which hides the button. The sweep group needs no help either, since the state check that follows decides it after these toggles have run. A 60000 stage whose counter ever reached zero no longer shows the buy button, which is right because its limit is not a real one.

One small difference follows from choosing the icon inside the category branches: an entry in cpoint.high whose first is not 0, 1 or 2 leaves its slot empty, where today a new icon is created without content or listener. I think an empty slot is the more honest picture. Callers are otherwise unaffected. MapPanel calls setMapInfo and the network handler calls BuyCountRet, and both signatures stay as they are.

A test should call setMapInfo repeatedly on one panel. Drawing the same three-monster stage twice must give the same positions, with the boss at x -2.5. Going from three monsters to two must leave two active heads, the second one marked as boss, and going back must show all three again. For drops, a redraw of a mixed list should show each BagItem in its slot with the press flag of its own category, and a change from equipment to item drops should not reuse the equipment icon. Finally, a limited stage with 0 runs followed by one with 3, and then by a 60000 stage, should show the buy button only for the first.

@@ -5,7 +5,8 @@
  * BUY_MAP_COUNT or MAP_SAODANG to the server. The matching *Ret methods apply the server's answer
  * to local money, stamina, items and run counts, then call setMapInfo again to redraw.
  * mapPointInfo and saoDangNeedCount carry state between the request and its reply, and Open adopts
- * a cleared gate's star result before redrawing.
+ * a cleared gate's star result before redrawing. dropIconType keeps the press flag each drop icon
+ * was created with, so an icon is only reused for drops of the same category.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,12 @@
 	private int enemyStartX = -170;
 	private int enemyStartY = -30;
 	private int enemyLengthX = 80;
+	private float bossOffset = 7.5f;
 	
 	private int itemStartX = -180;
 	private int itemStartY = -140;
 	private int itemLengthX = 90;
+	private Dictionary<BagItem, int> dropIconType = new Dictionary<BagItem, int>();
 	
 	private string PREFAB_ITEM = "BagItem";
 	private string PREFAB_EMENY = "HeroHeadItem";
@@ -116,8 +119,6 @@
 	/// </summary>
 	public void BuyCountRet()
 	{
-		NGUITools.SetActive(btn_buycount.gameObject,false);
-		NGUITools.SetActive(saodang,true);
         UtilManager.RefreshMoney(-50);
 		mapPointInfo.saodang = 3;
 		setMapInfo(mapPointInfo);
@@ -262,14 +263,9 @@
 			UtilManager.RefreshMoney(0 - saoDangNeedCount);
 		}
 		
-		// Run count is uint. When it reaches zero, the buy-runs button replaces the sweep group.
+		// Run count is uint. The setMapInfo call at the end updates the buy-runs button and the
+		// sweep group for the new count.
 		mapPointInfo.saodang -= (uint)saoDangNeedCount;
-		
-		if(mapPointInfo.saodang == 0)
-		{
-			NGUITools.SetActive(btn_buycount.gameObject,true);
-			NGUITools.SetActive(saodang,false);
-		}
 		
 		CMapPoint cpoint = DataManager.GetMapPoint(mapPointInfo.point);
 	    CMapInfo cmap = DataManager.GetMapInfo(cpoint.map);
@@ -376,6 +372,62 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills one enemy head and puts it in slot index. The position is absolute, so repeated redraws
+	/// don't move it. Example: a boss in slot 2 sits at x -2.5, y -22.5.
+	/// </summary>
+	private void setEnemyHead(HeroHeadItem head, uint monsterId, int index, bool isBoss)
+	{
+		CMonster cm = DataManager.GetMonster(monsterId);
+		HeroInfo tempHero = GameCenter.instance_.heroMgr_.NewHeroInfo(cm.heroId);
+		tempHero.level = cm.level;
+		// The table's jie is stored one lower in HeroInfo.
+		tempHero.jie = (byte)(cm.jie - 1);
+		
+		float offset = isBoss ? bossOffset : 0f;
+		float scale = isBoss ? 0.7f : 0.6f;
+		Transform trans = head.transform;
+		
+		head.gameObject.SetActive(true);
+		trans.localScale = new Vector3(scale,scale,scale);
+		trans.localPosition = new Vector3(enemyStartX + index * enemyLengthX + offset,enemyStartY + offset,trans.localPosition.z);
+		head.setHeroHead(tempHero,isBoss,true);
+	}
+	
+	/// <summary>
+	/// Takes an icon bound to infoType out of freeList, or creates one, and puts it in slot index.
+	/// The press listener is bound once, on creation, so an icon never changes its category.
+	/// </summary>
+	private BagItem takeDropIcon(List<BagItem> freeList, int index, int infoType, string PathUI)
+	{
+		float x = itemStartX + index * itemLengthX;
+		BagItem icon = null;
+		
+		foreach(BagItem free in freeList)
+		{
+			if(dropIconType.ContainsKey(free) && dropIconType[free] == infoType)
+			{
+				icon = free;
+				break;
+			}
+		}
+		
+		if(icon == null)
+		{
+			// Listeners are registered by full name, so the name uses the child count: an older icon
+			// may already carry the slot index.
+			GameObject go = ResourceManager.CreatePrefabToParent(PathUI, GetItemList.transform, x, itemStartY, PREFAB_ITEM + GetItemList.transform.childCount);
+			icon = go.GetComponent<BagItem>();
+			dropIconType[icon] = infoType;
+			CtrlEventManager.AddPressListen(UtilManager.GetFullName(go.transform),OpenInfoItem,infoType);
+		}
+		
+		freeList.Remove(icon);
+		icon.gameObject.SetActive(true);
+		icon.transform.localPosition = new Vector3(x,itemStartY,icon.transform.localPosition.z);
+		return icon;
+	}
+	
 	public void setMapInfo(map_point mp)
     {
 		mapPointInfo = mp;
@@ -404,13 +456,10 @@
 			// count as the flag.
 			CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_saodang10.transform),MapSaoDang,(int)mp.saodang);
 			btn_saodang10_lab.text = string.Format("扫荡{0:d}次",(int)mp.saodang);
-			
-			if(mapPointInfo.saodang == 0)
-			{
-				NGUITools.SetActive(btn_buycount.gameObject,true);
-				NGUITools.SetActive(saodang,false);
-			}
-		}
+		}
+		
+		// Set on every redraw, so the button of an earlier stage doesn't stay up.
+		NGUITools.SetActive(btn_buycount.gameObject,cmap.saodang != 60000 && mp.saodang == 0);
 		
 	    // The sweep group appears only for state 2 stages, and stays hidden for a type 1 stage
 	    // with zero runs.
@@ -466,38 +515,15 @@
 		
 		for(int i=0;i<max2;i++)
 		{
-			// Children are taken from the end: with 3 children and 2 monsters, monster 0 uses
-			// child 2, monster 1 uses child 1, and child 0 is hidden.
+			// Child i shows monster i, and the last monster is the boss: with 3 children and 2
+			// monsters, child 1 is the boss and child 2 is hidden.
 			if(i >= cpoint.monster3.Count)
 			{
-				ItemExitList1[ItemExitList1.Count - i-1].gameObject.SetActive(false);
+				ItemExitList1[i].gameObject.SetActive(false);
 			}
 			else if(i < ItemExitList1.Count)
 			{
-				HeroHeadItem temp = ItemExitList1[ItemExitList1.Count - i-1];
-				
-				CMonster cm = DataManager.GetMonster((uint)cpoint.monster3[i]);
-			    HeroInfo tempHero = GameCenter.instance_.heroMgr_.NewHeroInfo(cm.heroId);
-			    tempHero.level = cm.level;
-			    // The table's jie is stored one lower in HeroInfo.
-			    tempHero.jie = (byte)(cm.jie - 1);
-			    // The entry at index max2 - 1 is drawn larger, with the boss flag true, and moved
-			    // 7.5 up and right. The bossIcon check adds or removes that offset only once, so
-			    // reused icons don't drift over repeated redraws.
-			    if(i == max2 - 1)
-				{
-					if(temp.bossIcon.gameObject.activeSelf == false)					
-				        temp.transform.localPosition += (Vector3.up +Vector3.right) *7.5f;
-					temp.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-					temp.setHeroHead(tempHero,true,true);
-				}
-				else
-				{
-					if(temp.bossIcon.gameObject.activeSelf == true)					
-				        temp.transform.localPosition -= (Vector3.up +Vector3.right) *7.5f;
-					temp.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-				    temp.setHeroHead(tempHero,false,true);
-				}
+				setEnemyHead(ItemExitList1[i],(uint)cpoint.monster3[i],i,i == cpoint.monster3.Count - 1);
 			}
 			else
 			{
@@ -505,21 +531,7 @@
 				// -30.
 				GameObject go = ResourceManager.CreatePrefabToParent(PathUI, EnemyItemList.transform, (float)(enemyStartX + i * enemyLengthX), enemyStartY, PREFAB_EMENY + i);
 			    
-				CMonster cm = DataManager.GetMonster((uint)cpoint.monster3[i]);
-			    HeroInfo tempHero = GameCenter.instance_.heroMgr_.NewHeroInfo(cm.heroId);
-			    tempHero.level = cm.level;
-			    tempHero.jie = (byte)(cm.jie - 1);
-			    if(i == max2 - 1)
-				{
-					go.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-					go.transform.localPosition += (Vector3.up +Vector3.right) *7.5f;
-					go.GetComponent<HeroHeadItem>().setHeroHead(tempHero,true,true);
-				}
-				else
-				{
-					go.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-					go.GetComponent<HeroHeadItem>().setHeroHead(tempHero,false,true);
-				}
+				setEnemyHead(go.GetComponent<HeroHeadItem>(),(uint)cpoint.monster3[i],i,i == cpoint.monster3.Count - 1);
 				
 				// Only newly created icons get a press listener, so reused icons keep the one they
 				// got when they were made.
@@ -537,54 +549,29 @@
 			ItemExitList.Add(trans.GetComponent<BagItem>());
 		}
 		
-		// Drop icons for cpoint.high use the same reuse-from-the-end scheme. New ones go 90 units
-		// apart from x -180, at y -140.
-		int max = cpoint.high.Count > ItemExitList.Count ? cpoint.high.Count : ItemExitList.Count;
-		
-		for(int i=0;i<max;i++)
-		{
-			if(i >= cpoint.high.Count)
-			{
-				ItemExitList[ItemExitList.Count - i-1].gameObject.SetActive(false);
-			}
-			else if(i < ItemExitList.Count)
-			{
-				BagItem temp = ItemExitList[ItemExitList.Count - i-1];
-				
-				if(cpoint.high[i].first == 1)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.EQUIP_TYPE,false);
-				}
-				else if(cpoint.high[i].first == 2)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.ITEM_TYPE,false);
-				}
-				else if(cpoint.high[i].first == 0)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.SUIPIAN_TYPE,false);
-				}
-			}
-			else
-			{
-				GameObject go = ResourceManager.CreatePrefabToParent(PathUI, GetItemList.transform, (float)(itemStartX + i * itemLengthX), itemStartY, PREFAB_ITEM + i);
-				
-				BagItem temp = go.GetComponent<BagItem>();
-				if(cpoint.high[i].first == 1)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.EQUIP_TYPE,false);
-					CtrlEventManager.AddPressListen(UtilManager.GetFullName(go.transform),OpenInfoItem,MapInfoItem.INFO_EQUIP);
-				}
-				else if(cpoint.high[i].first == 2)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.ITEM_TYPE,false);
-					CtrlEventManager.AddPressListen(UtilManager.GetFullName(go.transform),OpenInfoItem,MapInfoItem.INFO_ITEM);
-				}
-				else if(cpoint.high[i].first == 0)
-				{
-					temp.setBagItem(cpoint.high[i].second.ToString(),1,BagItem.SUIPIAN_TYPE,false);
-					CtrlEventManager.AddPressListen(UtilManager.GetFullName(go.transform),OpenInfoItem,MapInfoItem.INFO_SUIPIAN);
-				}
-			}
+		// Drops go 90 units apart from x -180, at y -140, in the order of cpoint.high. takeDropIcon
+		// removes each icon it hands out from ItemExitList.
+		for(int i=0;i<cpoint.high.Count;i++)
+		{
+			string id = cpoint.high[i].second.ToString();
+			if(cpoint.high[i].first == 1)
+			{
+				takeDropIcon(ItemExitList,i,MapInfoItem.INFO_EQUIP,PathUI).setBagItem(id,1,BagItem.EQUIP_TYPE,false);
+			}
+			else if(cpoint.high[i].first == 2)
+			{
+				takeDropIcon(ItemExitList,i,MapInfoItem.INFO_ITEM,PathUI).setBagItem(id,1,BagItem.ITEM_TYPE,false);
+			}
+			else if(cpoint.high[i].first == 0)
+			{
+				takeDropIcon(ItemExitList,i,MapInfoItem.INFO_SUIPIAN,PathUI).setBagItem(id,1,BagItem.SUIPIAN_TYPE,false);
+			}
+		}
+		
+		// The icons still in the list show no drop of this stage.
+		foreach(BagItem rest in ItemExitList)
+		{
+			rest.gameObject.SetActive(false);
 		}
 	}
 
